The pet's bubble has phases called fading in and fading out, but its transparency never changes. It pops into view at full strength, and when it reaches the top of its path it vanishes within a single frame, which looks abrupt.

Make it really fade: it should start invisible, become fully opaque as it drifts out, and dissolve at the top while still moving and growing, together with anything nested inside it. The object should switch itself off only once it is fully transparent, so it stays active roughly half a second longer than today. Re-enabling it must replay the whole cycle.

The class has a state called fadingIn and another called fadingOut, yet neither step touches how transparent the element is. CoughOut and RaiseUP only move the RectTransform, with RaiseUP growing it too, and FadeOut goes straight to SetActive(false). The names promise something the code does not do, and on screen the result is a hard pop at both ends of the path.

The field called alpha makes this easy to misread. It is 0.5 to the power of time, and its only use in the two movement steps is to multiply distance_x, so it damps the sideways drift. It is not an opacity at all. Once the class has a real opacity, keeping that name would be a trap, so I rename the private field to damping and correct the comment that explains it.

For the opacity itself I want something that covers the element and its children with one value. Tinting a single Image would leave nested text or icons solid, and walking every graphic each frame is more work than the job deserves. A CanvasGroup does precisely this and lives in UnityEngine. PetControl attaches this component at run time with AddComponent, so I cannot rely on someone having set up a group in the editor. Awake therefore takes the one on the object if it exists and adds one otherwise.

The explicit null comparison in Awake matters. Unity overloads equality for its objects, and the null-coalescing operator bypasses that overload, so the plain if is the safe form. One consequence I accept is that a group already on the object has its alpha driven between 0 and 1, which overrides any partial value authored there. Probably there is no such group, but that is worth a look in the scene.

The next question is what drives the fade. Tying it to position is tempting because position already drives the states, but the speed is random every frame, so the fade would flicker in pace. I prefer time: each step moves the alpha toward a target by deltaTime divided by a duration. I pick 0.3 seconds for appearing and 0.5 for dissolving, set in Awake beside the other tuning values. Mathf.MoveTowards never overshoots and returns the target itself when it arrives, so comparing with zero at the end is reliable.

The fade-in cannot live in CoughOut alone. The element starts at (12.3, -59.8) and leaves the starting box once x passes 60 or y passes -20. Vertically that is 39.8 units, and the top vertical speed is 10 times 14, or 140 units per second, so a lucky run gets out in about 0.28 seconds, just short of the 0.3 the fade needs. RaiseUP therefore keeps pulling the alpha toward 1 as well. When it is already 1, that call changes nothing.

For the fade-out I want the element to keep moving. Freezing it at the top while it dissolves would read as a stall after a steady climb. That means fadingOut needs the same motion and growth as raiseUp, and the movement code already exists twice, differing only in the lower bound of the vertical speed: 0 in CoughOut and 1 in RaiseUP. A third copy would be poor, so I make one Drift step that takes that bound, and a Rise step that calls it with 1 and then grows the element. The order of the random draws and all the factors stay as they are, so the path up to the exit height is the same as now.

FadeOut then becomes a step that can run for many frames. It rises, lowers the alpha, and returns while anything is still visible. Only when the alpha reaches zero does it deactivate the object and reset it. This depends on the state remaining fadingOut in between, because Update reassigns the state after every step. It does remain so: the vertical speed is never negative, so once y is above 160 it cannot drop back into the rising range. I rewrite the comment above the thresholds to say this, since the class now leans on it.

Re-enabling has a subtlety. FadeOut sets the state to none and resets the position, but Update is still running at that point and goes on to the threshold check. The start spot is inside the starting box, so the state becomes fadingIn before the frame is over. The header comment, which says a re-enabled object restarts through FadeIn, is not accurate, and a fade that zeroed the alpha only in FadeIn would miss the replay. I put the zeroing in ResetPivot, which FadeOut itself calls, so the object is already transparent when it is switched on again. The header is reworded to match.

The very first appearance needs care as well. Between Awake and the first Update the element sits wherever it was authored, and with a fade-in that would show as a flash before it jumps to its start spot. Setting the alpha to zero in Awake keeps it hidden until the first Update has placed it.

Take the end of the path with a frame time of 0.02 seconds and the element at y 161 in state fadingOut. Today the next Update calls SetActive(false) at once, so the element goes from fully visible to gone in one frame. With the new step, the alpha falls by 0.02 divided by 0.5, which is 0.04, so it reads 0.96 after that Update and reaches zero after about 25 of them. Over that half second the element climbs somewhere between 7 and 70 more units, since its speed lies between 14 and 140 units per second, and only then does it switch off.

At the start with the same frame time, the present CoughOut moves the element while it is fully opaque from the outset. Under the new lines the alpha is 0 at the start spot, about 0.067 after the first CoughOut step, about 0.33 after five, and 1 after roughly 15. If time is paused, deltaTime is zero and both the motion and the fade hold still together, which is the behaviour I would want.

The longer life is the one thing other code can notice. The object remains active for about half a second past the exit height, and calling SetActive(true) on it in that window does nothing, because it is already active. That window exists today as well, but it lasts a single frame. Whether PetControl re-triggers the bubble that quickly still has to be checked; the cooldown between bubbles is probably longer than this.

A play-mode test should pin a few things down: the alpha is 0 right after the component is added, it reaches 1 and stays there while the element rises, it never increases once y has passed 160, and the object is still active while the alpha is above zero. After deactivation the position should be the start spot, the scale one and the alpha 0, and switching the object on again should run the same sequence. A case without a CanvasGroup beforehand and another with one should both end with exactly one on the object.

@@ -1,9 +1,10 @@
 /*
- * Moves a UI element along a short scripted path: it resets to a fixed anchored spot, drifts out
- * and up with random jitter while growing, then deactivates its GameObject. Update runs the
- * current state's step, then reassigns the state from the new anchored position, so position
- * thresholds decide most transitions. Because FadeOut leaves the state at none, re-enabling the
- * object restarts the cycle through FadeIn.
+ * Moves a UI element along a short scripted path: it resets to a fixed anchored spot, fades in
+ * while it drifts out and up with random jitter, grows as it rises, then fades out on the move
+ * and deactivates its GameObject. Opacity is the alpha of a CanvasGroup, so children fade along
+ * with the element. Update runs the current state's step, then reassigns the state from the new
+ * anchored position, so position thresholds decide most transitions. FadeOut puts the element
+ * back at its start spot, fully transparent, so re-enabling the object replays the whole cycle.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,16 @@
 	private float coughtOutLength;
 	private float coughtOutHeight;
 
-	private float alpha;
+	private float damping;
 	private float time;
 	private status state;
 
 	private float scaleSpeed;
 	private Vector3 scale;
+
+	private CanvasGroup canvasGroup;
+	private float fadeInTime;
+	private float fadeOutTime;
 
 	void Awake()
 	{
@@ -43,11 +48,20 @@
 		maxWidth = 120f;
 		coughtOutLength = 60f;
 		coughtOutHeight = -20f;
+		fadeInTime = 0.3f;
+		fadeOutTime = 0.5f;
 		time = 0;
 		show = true;
 		paopao = this;
 		state = status.none;
 		rect = paopao.GetComponent<RectTransform>();
+		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+		// Hidden until the first Update has put the element at its start spot.
+		canvasGroup.alpha = 0f;
 	}
 
 	void Update()
@@ -68,8 +82,9 @@
 			break;
 		}
 		// The start spot (12.3, -59.8) lies inside x < 60, y < -20, so the cycle begins in
-		// fadingIn. Once out of that box and below y 160 it rises, and x above 120 or y above 160
-		// fades it out.
+		// fadingIn. Once out of that box and below y 160 it rises, and above y 160 it fades out.
+		// The drift never moves it back down, so it stays in fadingOut over as many frames as the
+		// fade needs, until FadeOut resets it.
 		if (rect.anchoredPosition.x < coughtOutLength && rect.anchoredPosition.y < coughtOutHeight)
 		{
 			state = status.fadingIn;
@@ -90,15 +105,22 @@
 
 	private void CoughOut()
 	{
-		// time grows by 2 per second, so alpha = 0.5^time halves every half second; after 1 s
-		// alpha is 0.25, damping the sideways drift.
+		Drift(0f);
+		FadeTowards(1f, fadeInTime);
+	}
+
+	// One step of jittered movement, shared by every state that moves the element.
+	private void Drift(float minSpeedY)
+	{
+		// time grows by 2 per second, so damping = 0.5^time halves every half second; after 1 s
+		// it is 0.25, which slows the sideways drift.
 		time = time + Time.deltaTime * 2.0f;
-		alpha = Mathf.Pow(0.5f, time);
+		damping = Mathf.Pow(0.5f, time);
 
 		speed_x = UnityEngine.Random.Range(0f, 10f);
-		distance_x = speed_x * Time.deltaTime * 20f * alpha;
+		distance_x = speed_x * Time.deltaTime * 20f * damping;
 
-		speed_y = UnityEngine.Random.Range(0f, 10f);
+		speed_y = UnityEngine.Random.Range(minSpeedY, 10f);
 		distance_y = speed_y * Time.deltaTime * 14f;
 
 		distance_vec = new Vector2(distance_x, distance_y);
@@ -107,18 +129,16 @@
 
 	private void RaiseUP()
 	{
-		time = time + Time.deltaTime * 2.0f;
-		alpha = Mathf.Pow(0.5f, time);
-		
-		speed_x = UnityEngine.Random.Range(0f, 10f);
-		distance_x = speed_x * Time.deltaTime * 20f * alpha;
-		
+		Rise();
+		// A fast start can leave fadingIn before the fade is complete, so it is finished here.
+		FadeTowards(1f, fadeInTime);
+	}
+
+	// Drifts and grows; used while rising and while fading out.
+	private void Rise()
+	{
 		// A minimum of 1 keeps the rise at least 14 units per second, so y reaches the 160 exit.
-		speed_y = UnityEngine.Random.Range(1f, 10f);
-		distance_y = speed_y * Time.deltaTime * 14f;
-		
-		distance_vec = new Vector2(distance_x, distance_y);
-		rect.anchoredPosition += distance_vec;
+		Drift(1f);
 
 		scaleSpeed = 0.2f * Time.deltaTime;
 		scale = new Vector3(scaleSpeed, scaleSpeed, scaleSpeed);
@@ -127,8 +147,15 @@
 
 	private void FadeOut()
 	{
-		// Deactivating stops Update, and the reset runs now so the element is back at its start
-		// spot when re-enabled.
+		Rise();
+		FadeTowards(0f, fadeOutTime);
+		if (canvasGroup.alpha > 0f)
+		{
+			return;
+		}
+
+		// Deactivating stops further Updates, and the reset runs now so the element is back at its
+		// start spot, still transparent, when re-enabled.
 		gameObject.SetActive(false);
 		state = status.none;
 		ResetPivot();
@@ -140,8 +167,16 @@
 		state = status.fadingIn;
 	}
 
+	// Moves the opacity one step toward target; going all the way from 0 to 1 or back takes
+	// duration seconds.
+	private void FadeTowards(float target, float duration)
+	{
+		canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime / duration);
+	}
+
 	private void ResetPivot()
 	{
+		canvasGroup.alpha = 0f;
 		rect.localScale = Vector3.one;
 		rect.anchorMin = new Vector2(1f, 0.5f);
 		rect.anchorMax = new Vector2(1f, 0.5f);
